The force update screen only listens for close-update messages while it is in view. Tapping the update button leads the user to the store, which normally hides the screen, and a close message sent during that time is lost. The same happens to a message sent before the screen first appears. The user then returns to a demand to update that no longer applies and stays stuck there until another message happens to come. A close message that arrives while the screen is out of view should dismiss it as soon as it appears again. Messages arriving while it is visible should keep closing it at once.

The screen ties its subscription to visibility. OnViewModelWillAppear subscribes to CloseUpdateScreenMessage when the token is null, and OnViewModelWillDisappear unsubscribes and clears the token. The handler does a single thing, Close(this). So the screen can only be dismissed by a message published between those two callbacks. Anything published outside that window has no receiver here, and nothing records that it was ever sent.

That would be harmless if the screen were rarely hidden, but hiding it is part of its normal use. The header comment says the view model carries a command that opens the store page for the running platform. Following that command sends the app to the background or puts the store in front, so the will-disappear callback probably runs at precisely the moment the user does what the screen asks. The likeliest time for the version state to change is therefore the time when nobody is listening.

Take one sequence under the present lines. The screen appears, so the token is set. The user goes to the store, the screen disappears and the token becomes null. The force update service publishes a close message, which reaches nobody. The user comes back, the will-appear callback sees a null token and subscribes afresh, but the message is already gone. Close(this) is never called, and the screen stays until some later message arrives while it is in front.

There is a smaller gap at the start. The force update service builds an MvxViewModelRequest for this type, so the view model is created and its view is shown afterwards. Until the first will-appear there is no subscription at all. A close message published in that interval is lost just like one published during a trip to the store. I want one rule that covers both cases rather than a special path for each.

The simplest thing would be to stop unsubscribing and leave the handler as it is. I do not like that, because Close(this) would then run while another view is in front. A presenter typically closes what is currently on top, and may ignore a request for a view model that is not there. The request could be dropped a second time, only later in the chain. Asking the service to repeat its message is the other option, but that makes the sender responsible for this screen's visibility, which the sender has no reason to know about.

So I separate hearing the message from acting on it. The view model subscribes in its constructor and keeps listening while hidden. When a message arrives and the screen is visible, it closes at once, as it does now. When the screen is hidden, the handler only sets _closePending. The next will-appear takes that flag, clears it and calls Close(this).

With the same sequence under the new lines, the token exists from construction. Going to the store sets _isVisible to false and leaves the token alone, because _closeRequested is false. The message arrives and _closePending becomes true. On return, closeNow is true, _closePending goes back to false, _closeRequested becomes true and Close(this) runs. The will-disappear that follows the close finds _closeRequested true and unsubscribes.

The second example is the ordinary one. The screen is in front and a message arrives: _isVisible is true, so _closeRequested is set and Close(this) runs immediately. The disappearance afterwards drops the subscription. From outside this is the same as today. If two messages arrive while the screen is visible, each still calls Close(this), as each does now; I leave that alone, since it is not what loses the message.

The subscription now has to end somewhere other than at every disappearance. I end it at the disappearance that follows a close, using _closeRequested to tell that apart from being covered by something else. If the user leaves by some other route, the token is never unsubscribed explicitly. That is acceptable because Subscribe without a reference argument uses the messenger's weak reference, so the subscription does not keep the view model alive. Until it is collected, a late message only sets a flag on a hidden object and closes nothing.

The null check still matters, so I move it into SubscribeToCloseMessages, which both the constructor and the will-appear callback use. On a normal first appearance the token is already there and the call does nothing. If a close was asked for but the screen comes back anyway, the token has been cleared by the disappearance and the screen starts listening again. That keeps the existing protection against a second subscription when will-appear fires repeatedly.

Threads need some care once there is state to share. A plain Subscribe delivers on the thread that publishes, and the publisher may well be finishing a backend call off the main thread. Without protection, the handler could see the screen as hidden while will-appear sees nothing pending, and the message would be lost again. A small lock around the flags rules that out: either the handler sees _isVisible as true, or will-appear sees _closePending as true. The token does not need the lock, since only the constructor and the lifecycle callbacks touch it.

Close(this) itself must stay outside the lock. Closing can lead into the will-disappear callback, possibly on another thread, and that callback needs the same lock. Each method therefore decides under the lock and acts after releasing it. One narrow window remains, in which the handler decides the screen is visible and the screen hides just before the close goes through. The present code has that window too, and I accept it here.

What I would check on devices is closing from will-appear. A presenter may behave differently when asked to close a view that is only just coming to the front, and that depends on when each platform view raises the callback. The header comment and the summaries of the token and the handler also need new wording, because they tie listening to visibility and describe an unconditional close. Since the Android view is built on this type and the service requests it by type, I keep the class and its constructor parameters as they are.

A test with a fake messenger should pin down four things. A message while visible closes once, straight away. A message after will-disappear closes nothing until will-appear, then closes exactly once, and a further appearance does not close again by itself. A message between construction and the first will-appear behaves in the same way. Finally, plain hiding and showing keeps a single subscription, while the disappearance after a close releases it.

@@ -1,9 +1,10 @@
 /*
  * Screen shown when the installed app must be updated. It exposes localized title, message and
  * button text, plus a command that opens the store page for the running platform if the URL helper
- * says that page can be opened. While the view is visible it subscribes to close-update messages,
- * so the force update service can dismiss it once the backend no longer reports a newer version.
- * The subscription is dropped when the view disappears.
+ * says that page can be opened. It listens for close-update messages from its creation until it
+ * has been closed, so the force update service can dismiss it once the backend no longer reports a
+ * newer version. A message that arrives while the view is hidden, for example behind the store
+ * page, is remembered and closes the screen at its next appearance.
  */
 namespace ObriVex.Core
 {
@@ -99,6 +100,11 @@
 		private readonly INMUrlHelperService _urlHelperService;
 
         private readonly IMvxMessenger _messenger;
+
+        /// <summary>
+        /// Guards the visibility and close flags, as messages arrive on the publisher's thread.
+        /// </summary>
+        private readonly object _closeStateLock = new object();
 		
         public ForceUpdateViewModel(INMDeviceInfoService deviceInfoService, INMUrlHelperService urlHelperService, IExceptionReportingService exceptionReportingService, ICustomerProcessService customerProcessService, ILoyalityCardDataService loyalityCardDataService, ICampainService campainService, IMvxMessenger messenger) 
 			: base(exceptionReportingService, customerProcessService, loyalityCardDataService, campainService)
@@ -108,6 +114,9 @@
             _urlHelperService = urlHelperService;
 
             _messenger = messenger;
+
+            // Listen from the start, so a message sent before the first appearance is not lost.
+            SubscribeToCloseMessages();
 		}
 
 		#endregion
@@ -115,18 +124,51 @@
         #region Messenger
 
         /// <summary>
-        /// Non-null exactly while subscribed, between will-appear and will-disappear.
+        /// Non-null exactly while subscribed, from creation until the screen disappears after a
+        /// close. Hiding the screen for any other reason keeps the subscription.
         /// </summary>
         private MvxSubscriptionToken _closeUpdateViewModelToken;
 
+        /// <summary>
+        /// True between will-appear and will-disappear.
+        /// </summary>
+        private bool _isVisible;
+
+        /// <summary>
+        /// True when a close message arrived while hidden and still has to be acted on.
+        /// </summary>
+        private bool _closePending;
+
+        /// <summary>
+        /// True when this screen has asked to be closed and has not disappeared since.
+        /// </summary>
+        private bool _closeRequested;
+
         public override void OnViewModelWillAppear()
         {
             base.OnViewModelWillAppear();
 
-            // The null check keeps repeated appear calls from adding a second subscription.
-            if (_closeUpdateViewModelToken == null)
-            {
-                _closeUpdateViewModelToken = _messenger.Subscribe<CloseUpdateScreenMessage>(OnReceiveCloseUpdateViewModelMessage);
+            // Only has an effect when the screen comes back after it was asked to close.
+            SubscribeToCloseMessages();
+
+            bool closeNow;
+
+            lock (_closeStateLock)
+            {
+                _isVisible = true;
+                closeNow = _closePending;
+                _closePending = false;
+
+                if (closeNow)
+                {
+                    _closeRequested = true;
+                }
+            }
+
+            // Close outside the lock, because closing can lead to the disappear callback.
+            if (closeNow)
+            {
+                Close(this);
             }
         }
 
@@ -134,7 +176,17 @@
         {
             base.OnViewModelWillDisappear();
 
-            if(_closeUpdateViewModelToken != null)
+            bool closeWasRequested;
+
+            lock (_closeStateLock)
+            {
+                _isVisible = false;
+                closeWasRequested = _closeRequested;
+                _closeRequested = false;
+            }
+
+            // A screen that is merely hidden keeps listening, so it can close when it comes back.
+            if(closeWasRequested && _closeUpdateViewModelToken != null)
             {
                 // Clearing the token lets the next appearance subscribe again.
                 _messenger.Unsubscribe<CloseUpdateScreenMessage>(_closeUpdateViewModelToken);
@@ -143,10 +195,34 @@
         }
 
         /// <summary>
-        /// Closes this screen on any close-update message, whoever sent it.
+        /// Subscribes to close-update messages unless a subscription already exists.
+        /// </summary>
+        private void SubscribeToCloseMessages()
+        {
+            // The null check keeps repeated calls from adding a second subscription.
+            if (_closeUpdateViewModelToken == null)
+            {
+                _closeUpdateViewModelToken = _messenger.Subscribe<CloseUpdateScreenMessage>(OnReceiveCloseUpdateViewModelMessage);
+            }
+        }
+
+        /// <summary>
+        /// Reacts to any close-update message, whoever sent it: closes this screen at once if it
+        /// is visible, otherwise leaves the close to the next appearance.
         /// </summary>
         private void OnReceiveCloseUpdateViewModelMessage(CloseUpdateScreenMessage obj)
         {
+            lock (_closeStateLock)
+            {
+                if (!_isVisible)
+                {
+                    _closePending = true;
+                    return;
+                }
+
+                _closeRequested = true;
+            }
+
             Close(this);
         }
 
